The height calculation for the scroll region multiplies and divides by the same screen ratios several times, so its comments have to explain what the formula really amounts to. Make the arithmetic say directly how the header and footer bands and the resulting height follow from the screen size, and make the scale and collider updates equally plain. Resulting sizes must stay the same, apart from float rounding.

Calculate reaches its numbers by a detour. wRate starts as the width ratio divided by the height ratio, and the next statement multiplies the height ratio back in, so it ends up as ScreenSize.x / VirtualScreen.x. ResultHeight does the same in one long expression: it divides by the width ratio over the height ratio, then multiplies by VirtualScreen.y / ScreenSize.y, which cancels the height ratio again. Both comments exist mainly to tell the reader that the terms cancel, and names like temp and tempW do not help.

I want the code to state the reduced form itself. One widthRate scales the bands up to real pixels. The same widthRate brings the space left between them back to virtual pixels, and TargetHeight is then scaled by that space over the equivalent space on the virtual screen. HeaderHeight + FooterHeight is summed once instead of twice. I could keep the formula and only rename the locals, but the cancelling factors would remain, and they are what makes it hard to check. A helper method would not gain much either, since the arithmetic has a single use here and fits in a few statements.

With the default HeaderHeight of 336, FooterHeight at 0 and TargetHeight at 760, a 1080x1920 screen gives a wRate of 1.5 today, bands of 504 and a tempW of 1416. 760 / 944 * 1416 is 1140, the aspect divisor is 1, and the last factor of two thirds gives 760. In the new form, 1416 / 1.5 is 944, and 760 * 944 / 944 is 760. At 720x1440 the present expression goes through about 1000 before coming back to about 889; the new one takes 1104 of free height over 944 and lands on about 889 directly. The order of float operations changes, so the last digits may differ, which should not matter for a layout size.

The limit on the bands stays: if they add up to the full virtual height, the divisor is zero, just as temp is now. I keep that warning in the comment, worded for the new names. The screenHFSize and ResultHeight fields are still assigned, because they are protected and a subclass could read them.

The object scale and the collider have a smaller form of the same roundabout style. Each passes x and z through Set only to change y, and temp01 serves as the size first and the centre afterwards. Copying the vector, changing y and assigning it back says the same thing, and ResultWidth still takes the collider's width. A test should pin ResultHeight at 760 for 1080x1920 and about 889 for 720x1440, within a small tolerance, and check that x and z of the scale, size and centre are untouched.

@@ -59,26 +59,23 @@
     {
         ScreenSize.Set(Screen.width, Screen.height);
 
-        // The two factors cancel to ScreenSize.x / VirtualScreen.x, so the bands grow with screen
-        // width; at 1080x1920 that is 1.5, and 336 becomes 504 pixels.
-        float wRate = (ScreenSize.x / (VirtualScreen.x * (ScreenSize.y / VirtualScreen.y)));
-        wRate *= ScreenSize.y / VirtualScreen.y;
-        screenHFSize = (HeaderHeight + FooterHeight) * wRate;
+        // The bands grow with screen width; at 1080x1920 the rate is 1.5, and 336 becomes 504 pixels.
+        float widthRate = ScreenSize.x / VirtualScreen.x;
+        float virtualHFSize = HeaderHeight + FooterHeight;
+        screenHFSize = virtualHFSize * widthRate;
 
-        float temp = (VirtualScreen.y - (HeaderHeight + FooterHeight));
-        float tempW = ScreenSize.y - screenHFSize;
-        
-        // This reduces to TargetHeight * tempW / temp divided by the width ratio. It keeps
-        // TargetHeight at the virtual aspect (1080x1920 gives 760) and grows it on taller screens
-        // (720x1440 gives about 889); temp must not be zero.
-        ResultHeight = ( TargetHeight / temp * tempW) / ( ScreenSize.x / VirtualScreen.x / (ScreenSize.y / VirtualScreen.y) ) * (VirtualScreen.y / ScreenSize.y);
-        
+        // Space left between the bands, in virtual pixels. Scaling by it keeps TargetHeight at the
+        // virtual aspect (1080x1920 gives 760) and grows it on taller screens (720x1440 gives
+        // about 889); the bands must not add up to VirtualScreen.y.
+        float freeHeight = (ScreenSize.y - screenHFSize) / widthRate;
+        ResultHeight = TargetHeight * freeHeight / (VirtualScreen.y - virtualHFSize);
+
         // Height, Collider, Scroll, Clipping
         if (TargetObject != null)
         {
-            Vector3 temp03 = Vector3.zero;
-            temp03.Set(TargetObject.transform.localScale.x, ResultHeight * ScrollBarPercent, TargetObject.transform.localScale.z);
-            TargetObject.transform.localScale = temp03;
+            Vector3 scale = TargetObject.transform.localScale;
+            scale.y = ResultHeight * ScrollBarPercent;
+            TargetObject.transform.localScale = scale;
         }
         
         float tempHeaderHeight = screenHFSize;
@@ -106,13 +103,14 @@
 
         if (TargetCollider != null)
         {
-            Vector3 temp01 = TargetCollider.size;
-            ResultWidth = temp01.x;
-            temp01.Set(ResultWidth, ResultHeight, temp01.z);
-            TargetCollider.size = temp01;
-            temp01 = TargetCollider.center;
-            temp01.Set(temp01.x, tempHeaderHeight, temp01.z);
-            TargetCollider.center = temp01;
+            Vector3 size = TargetCollider.size;
+            ResultWidth = size.x;
+            size.y = ResultHeight;
+            TargetCollider.size = size;
+
+            Vector3 center = TargetCollider.center;
+            center.y = tempHeaderHeight;
+            TargetCollider.center = center;
         } 
 	}
 }
